The web update page launches the device update without checking anything. A second package can be posted while an update is already running, and that starts a second update over the first. A zero-byte package is accepted and handed to the update step. A progress file left over from an earlier run is shown as if it belonged to the new one. If the update step fails, or cannot be started at all, the touch panel's "update ongoing" flag stays set, so the panel and the progress page wait for nothing. The update upload should guard against all of this.

Today the `/update` route takes the first file posted under the key "upload" and returns the update page with "No update package was selected." only when there is none. Otherwise it copies the file to `/tmp` under its own file name and writes the empty flag file `/tmp/updateOngoing`. It then starts `sudo` with the update script, the package path and the path of `Content/update.txt`, and shows the "updateactive" page. The result of `Process.Start` is thrown away. Nothing looks at the flag before starting, nothing looks at the file's contents, and nothing notices how the script ends.

That gives four gaps, all within this route's own job. First, the flag already marks an update in progress, but the route ignores it. A second POST, for example from a reloaded form or a second browser, writes another package and starts the script again while the first run is still going. Second, a file with no bytes is saved and passed to the script as if it were a package. Third, `update.txt` keeps whatever the previous run wrote. The "updateactive" page polls it, so until the new run writes to it, the user probably sees stale text. Fourth, if `sudo` cannot be launched, `Process.Start` throws and the request fails. The flag has already been written by then, so the touch panel believes an update is running. If the script exits with an error, the flag also stays until something else removes it. That is probably only a reboot, since it lives in `/tmp`.

I want the flag to be the single source of truth for "an update runs". When the flag exists, the route does not touch the upload and simply shows the "updateactive" page. That page is what the user wants to see at that moment anyway, and it needs no new message. The check comes before the file is read, so a refused package never overwrites anything in `/tmp`.

For the upload itself, I take the file name through `Path.GetFileName` once, up front, and treat an empty result like a missing file. That keeps the existing message for both cases. It also avoids `Path.Combine("/tmp", "")` turning into `/tmp` itself, which `File.Create` would reject, if such a part ever reaches `Request.Files`. An empty stream gets its own message, "The selected update package is empty.", because the user did pick something and should learn why it was not used. Both checks return the update page as before, so the error display path is unchanged.

Before the flag is written, the progress file is truncated. The flag is then set, and the process launch moves into a private static helper that returns whether it started. I considered keeping the launch inline, but watching the process needs a handful of lines plus a try/catch, and that would bury the route. To watch the exit I use `Task.Run` with `WaitForExit`, not the `Exited` event. The event needs `EnableRaisingEvents` set after the start, which leaves a window if the script fails instantly. A blocking wait on a background task has no such window and disposes the process afterwards. Catching `Win32Exception` covers the case where `sudo` cannot be executed. A null return is treated the same way. In both cases the helper deletes the flag, and the route shows the update page with "The update could not be started." rather than an unhandled error.

When the script exits with a non-zero code, the background task appends a line with the exit code to `update.txt` and deletes the flag. The polling page then shows the failure, and the touch panel probably stops showing an ongoing update. On success nothing extra happens. The script probably reboots or finishes the device itself, and I leave the flag alone so as not to race whatever it does next. `File.Delete` does not throw when the file is already gone, so a script that cleans up its own flag on failure does no harm.

The progress path was computed inline with `AppDomain.CurrentDomain.BaseDirectory`. I move it into a static readonly field next to a constant for the flag path, so the route and the helper use identical values. The script still receives exactly the same three arguments in the same order, and the flag keeps its path and its empty contents, so the touch panel's contract is untouched. The route comment above `Post("/update"` gets a sentence about the refusal while the flag exists, and the helper gets its own comment on the failure handling. Two usings are needed: `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for `Task`.

Two examples. A user uploads a zero-byte "fw.tar.gz". Today it is saved as `/tmp/fw.tar.gz`, the flag is written, the script runs and the progress page appears. With the change, the update page returns with "The selected update package is empty." and neither the flag nor the script is touched. In the second, the first upload is running and a second POST arrives. Today a second script starts. With the change, the "updateactive" page is shown, and the first run's package and progress stay as they are.

A test should pin down several things. A POST while `/tmp/updateOngoing` exists must leave `/tmp` and `update.txt` untouched. An empty upload must get the new message without creating the flag. A failing script, easiest with a stub that exits 1, must end with the flag removed and "The update failed (exit code 1)." at the end of `update.txt`.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Nancy;
 using Nancy.Authentication.Forms;
 using Nancy.Security;
@@ -16,6 +18,8 @@
     public class SecureModule : NancyModule
     {
         private const string LogFolder = "/home/sfc/Logs";
+        private const string UpdateFlag = "/tmp/updateOngoing";
+        private static readonly string UpdateProgress = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "update.txt");
 
         public SecureModule() : base("/secure")
         {
@@ -50,20 +54,25 @@
             });
 
             // The package is saved, /tmp/updateOngoing tells the touch panel, and the device's update step runs in the
-            // background writing its progress to Content/update.txt, which the "updateactive" page polls.
+            // background writing its progress to Content/update.txt, which the "updateactive" page polls. While the flag
+            // exists no second package is taken: the running update's progress is shown instead.
             Post("/update", _ =>
             {
+                if (File.Exists(UpdateFlag))
+                    return View["Master", CreatePage("updateactive")];
                 var upload = Request.Files.FirstOrDefault(f => f.Key == "upload");
-                if (upload == null)
+                var fileName = upload == null ? "" : Path.GetFileName(upload.Name);
+                if (string.IsNullOrEmpty(fileName))
                     return View["Master", CreatePage("update", "No update package was selected.")];
-                var package = Path.Combine("/tmp", Path.GetFileName(upload.Name));
+                if (upload.Value.Length == 0)
+                    return View["Master", CreatePage("update", "The selected update package is empty.")];
+                var package = Path.Combine("/tmp", fileName);
                 using (var file = File.Create(package))
                     upload.Value.CopyTo(file);
-                File.WriteAllText("/tmp/updateOngoing", "");
-                var update = new ProcessStartInfo("sudo") { UseShellExecute = false };
-                foreach (var arg in new[] { "/opt/OBNELIN/scripts/update.sh", package, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "update.txt") })
-                    update.ArgumentList.Add(arg);
-                Process.Start(update);
+                File.WriteAllText(UpdateProgress, "");
+                File.WriteAllText(UpdateFlag, "");
+                if (!StartUpdate(package))
+                    return View["Master", CreatePage("update", "The update could not be started.")];
                 return View["Master", CreatePage("updateactive")];
             });
 
@@ -89,5 +98,42 @@
 
         private PageModel CreatePage(string pageName, string errorMessage = null)
             => MainModule.Pages.CreatePage(pageName, Context.CurrentUser.Identity.Name, errorMessage);
+
+        // Starts the device's update step in the background. When it cannot be started or ends with an error, the flag
+        // is removed again (and a failure is added to the progress), so neither the touch panel nor the "updateactive"
+        // page keeps waiting for an update that no longer runs.
+        private static bool StartUpdate(string package)
+        {
+            var update = new ProcessStartInfo("sudo") { UseShellExecute = false };
+            foreach (var arg in new[] { "/opt/OBNELIN/scripts/update.sh", package, UpdateProgress })
+                update.ArgumentList.Add(arg);
+            Process process;
+            try
+            {
+                process = Process.Start(update);
+            }
+            catch (Win32Exception)
+            {
+                process = null;
+            }
+            if (process == null)
+            {
+                File.Delete(UpdateFlag);
+                return false;
+            }
+            Task.Run(() =>
+            {
+                using (process)
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        File.AppendAllText(UpdateProgress, $"{Environment.NewLine}The update failed (exit code {process.ExitCode}).{Environment.NewLine}");
+                        File.Delete(UpdateFlag);
+                    }
+                }
+            });
+            return true;
+        }
     }
 }
